When an SSA element no longer fits the Civil 3D part it was read with, or never had one, we give it the first part in the mapping file whose template matches. Whoever maintains that file can only influence the choice through line order, and cannot keep a retired part from being chosen while still reading it. Please let a Part carry an optional Substitute attribute: PREFERRED parts win over ordinary matching parts, and NEVER parts are not picked as replacements. An element whose own part still matches keeps it, and files without the attribute must behave as today.

GetMatchingGUID answers one question: which Civil 3D part id should stand for this SSA element. Its summary gives the order: the default part when it matches, else the first matching part of the file, else the default part. The middle step is the loop over m_ListCivilPartID, which returns the first PartID for which IsMatching holds. Nothing else is weighed there, so position in the file is the whole policy.

That is a thin way to express a real decision. Several parts can easily share one template, for example a concrete and a plastic circular pipe that are both mapped to a Pipe with SHAPE CIRCULAR. To this loop they are equal, and the one listed higher always wins. A maintainer who wants the other one has to move lines around, and nothing in the file says that the order carries meaning, so the next person to tidy it can undo the choice without noticing.

The second half of the need cannot be met by order at all. A part may be retired from the catalogue yet still occur in older drawings, so it has to stay in the file for import, where callers look its attributes up by part id. Moving it to the bottom helps only while another matching part sits above it. If it is the sole match, the loop still hands it out. Deleting it stops that, but also loses the mapping for the files that use it.

So I want each Part to state its role as a replacement. There are three roles: ordinary, preferred and never. One optional attribute with named values covers them, and I call it Substitute because that is exactly what it governs. A name like Export would promise too much, since an element that was read with a NEVER part and still matches it should go back out with that same part. Rewriting it would alter a drawing nobody has touched.

I considered a numeric priority, with the list kept sorted by it. It is more general, but it makes people invent numbers and compare them across the whole file, and it still needs a special value for never. I also considered a separate section listing preferred ids. That puts the part id in two places, which can drift apart. An attribute on the Part itself sits beside the data it qualifies, like SHAPE and SSAType do.

Inside the class I add a small private enum, PART_SUBSTITUTE, and a dictionary from part id to its member. LoadMappingDefinitions starts each part at NORMAL and reads the attribute only if it is present, through GetEnum, the helper that parses enum attributes of mapping elements. A misspelt value therefore probably fails the load with an exception, as a misspelt SHAPE would. I prefer that to quietly treating the part as ordinary, because the author would believe the rule is in force. How the callers present such a failure still has to be checked.

The search then makes two passes over the same list, first for PREFERRED and then for NORMAL, and returns the first part that has the wanted role and matches. NEVER is simply not among the roles searched, so no extra condition is needed for it. File order still decides between two parts of the same role. If both passes find nothing, the final return of DefaultGUID applies as it does now.

Take a file that lists "Old Circular Pipe" and then "Concrete Circular Pipe", both Pipe with SHAPE CIRCULAR, and a circular pipe drawn in SSA with null as its default id. Today the loop returns "Old Circular Pipe", because it comes first. With Substitute="PREFERRED" on the concrete part, the first pass passes over the old one, whose role is NORMAL, and returns "Concrete Circular Pipe". If the old part is marked NEVER instead and the concrete one is left alone, the first pass finds nothing and the second returns "Concrete Circular Pipe" too.

If that same file has only the old part and it is marked NEVER, the present loop would still return "Old Circular Pipe", while the new search ends with DefaultGUID, here null. That is the right consequence of the word never, but the file's author should know it: excluding the only part for a shape leaves such elements without a replacement. The result is not a new kind of value, since the method already gives the default back when no part matches.

For a file without the attribute every part is NORMAL. The PREFERRED pass rejects each part on its role before IsMatching is called, and the NORMAL pass then asks the same questions in the same order as today. A part id listed twice also stays coherent: the later element overwrites the role just as it overwrites the template and the description, so all of them come from the same definition. Every id in the list has a role, because the role is stored as soon as the id is read.

Import should be unaffected. The template and description maps are filled for every part whatever its role, so a NEVER part is still found by its id. The attribute tables are keyed by members of the XML_SSA enums, and Substitute is probably not one of them, though that is worth checking. The class summary says that the remaining attributes are named after those members, which would no longer be the full story, so it has to describe this one as well. The summary of GetMatchingGUID needs the new order too.

Tests should load a small file with two circular parts and pin the cases down: no attribute gives the first part, PREFERRED on the second gives the second, and NEVER on the first gives the second. Another should pass the NEVER part as the default id of an element that matches it and expect that id back. A last one should mark the only matching part NEVER and expect the default id, and also assert that m_MapCivilToSSAType still contains the part.

@@ -29,10 +29,40 @@
     /// </code>
     /// SSAType is one of Pipe, OpenChannel, Culvert, Weir, Orifice, Outlet, Pump, Junction, Inlet,
     /// Outfall, Storage, FlowDiversion; the other attributes are named after the members of the
-    /// matching XML_SSA_*_ATTRIBUTE enum.
+    /// matching XML_SSA_*_ATTRIBUTE enum. Apart from them, a Part can have the optional attribute
+    /// Substitute, which tells how the part is used for an SSA element that does not match the part
+    /// it was read with, or was read with none: PREFERRED (chosen before the other matching parts),
+    /// NORMAL (the default) or NEVER (not chosen; the part is still read on import, and kept by an
+    /// element that matches it).
     /// </summary>
     public class XMLMapping
     {
+        #region Types
+
+        /// <summary>
+        /// Use of a Civil 3D part as a replacement for the part read with an SSA element
+        /// (Substitute attribute of a Part)
+        /// </summary>
+        private enum PART_SUBSTITUTE
+        {
+            /// <summary>
+            /// Chosen when no preferred part matches
+            /// </summary>
+            NORMAL,
+
+            /// <summary>
+            /// Chosen before the normal parts
+            /// </summary>
+            PREFERRED,
+
+            /// <summary>
+            /// Not chosen as a replacement
+            /// </summary>
+            NEVER
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -79,6 +109,11 @@
         /// Civil 3D part ids in the order of the file
         /// </summary>
         private List<string> m_ListCivilPartID;
+
+        /// <summary>
+        /// Civil 3D part id to its use as a replacement part
+        /// </summary>
+        private Dictionary<string, PART_SUBSTITUTE> m_MapPartSubstitute;
 
         /// <summary>
         /// SSAType to (Civil 3D part id to attribute table keyed by XML_SSA_*_ATTRIBUTE members)
@@ -103,6 +138,7 @@
             m_MapIPRMSectionToSSAType = new Hashtable();
             m_MapPartDescription = new Hashtable();
             m_ListCivilPartID = new List<string>();
+            m_MapPartSubstitute = new Dictionary<string, PART_SUBSTITUTE>();
             m_MapCivilToSSA = new Dictionary<string, Dictionary<string, Hashtable>>();
 
             foreach (string SSAType in new string[] { "Pipe", "OpenChannel", "Culvert", "Weir", "Orifice", "Outlet",
@@ -235,6 +271,12 @@
             {
                 string PartID = CurrPart.GetAttribute("ID");
                 string SSAType = CurrPart.GetAttribute("SSAType");
+
+                // a part listed again takes the use of its last element, as it takes the template
+                PART_SUBSTITUTE Substitute = PART_SUBSTITUTE.NORMAL;
+                if (CurrPart.HasAttribute("Substitute"))
+                    Substitute = GetEnum<PART_SUBSTITUTE>(CurrPart, "Substitute");
+                m_MapPartSubstitute[PartID] = Substitute;
 
                 m_MapCivilToSSAType[PartID] = CreateTemplate(CurrPart);
                 m_MapPartDescription[PartID] = CurrPart.GetAttribute("Description");
@@ -304,7 +346,8 @@
 
         /// <summary>
         /// Finds the Civil 3D part whose template matches the element: the default part when it matches,
-        /// else the first matching part of the file, else the default part.
+        /// else the first matching part of the file marked PREFERRED, else the first matching part
+        /// that is not marked NEVER, else the default part.
         /// </summary>
         /// <param name="CurrEntity">SSA element</param>
         /// <param name="DefaultGUID">part id read with the element</param>
@@ -318,11 +361,18 @@
                 return DefaultGUID;
             }
 
-            foreach (string PartID in m_ListCivilPartID)
-            {
-                if (IsMatching(m_MapCivilToSSAType[PartID] as Entity, CurrEntity, CurrDoc))
+            // parts marked NEVER are in neither pass
+            PART_SUBSTITUTE[] SearchOrder = new PART_SUBSTITUTE[] { PART_SUBSTITUTE.PREFERRED, PART_SUBSTITUTE.NORMAL };
+
+            foreach (PART_SUBSTITUTE Substitute in SearchOrder)
+            {
+                foreach (string PartID in m_ListCivilPartID)
                 {
-                    return PartID;
+                    if (m_MapPartSubstitute[PartID] == Substitute &&
+                        IsMatching(m_MapCivilToSSAType[PartID] as Entity, CurrEntity, CurrDoc))
+                    {
+                        return PartID;
+                    }
                 }
             }
 
